The code that follows a baseless bus chain trusts the stored links completely. If the links ever form a loop, so that following previous or next units leads back to one already passed, collecting the connected units or adding up their occupied slots never finishes and the diagram hangs. The walk is also written out separately for each of those two jobs, so any correction has to be made twice.

Both jobs should always finish and take each unit at most once, following a single set of chain rules. Results for ordinary chains, including unit order and slot totals, must stay as they are.

GetConnectNodes and GetConnectUnitCount both start from some unit on a baseless chain, go back along PrevObjectID to the head, and then go forward along NextObjectID to the tail. The first collects the nodes it passes and the second adds up OccupationSlotCount. Each holds its own copy of the two while loops, so there are four loops in all and one idea behind them.

Every one of those loops has a single way to stop, which is reading an ID of 0. Nothing remembers where the walk has already been. That is fine as long as the stored links describe a proper line with two ends, but the links are plain numbers on SCBaseless objects, and nothing in these loops enforces that shape. If one link points back into the chain, the 0 never comes.

Take three units with IDs 11, 12 and 13, where 11 leads to 12, 12 to 13 and 13 back to 11, with the previous links matching. Starting from 11, the present first loop reads 13, then 12, then 11, then 13 again, and goes round for ever. Neither method reaches its second half, and since this is checking code for a diagram, the user probably sees a frozen window and no message.

The forward half can fail on its own as well. Suppose 21 is a true head with a previous ID of 0, 21 leads to 22, 22 to 23, and 23 wrongly to 22. The backward loop ends at once, but the forward loop in GetConnectNodes keeps adding 22, 23, 22, 23 to the collection, so it consumes memory as well as time. In GetConnectUnitCount the same links make the total climb without the method ever returning.

The cure is to remember the IDs met and stop when the next link names one of them. I could put that into all four loops, but the duplication is half of the trouble: the two methods must agree on what the chain is, and today they agree only because the text was copied. So I want one walker that returns the members from head to tail, with both methods built on it. I call it GetChainMembers, and it keeps the loop shape that GetConnectNodes has now.

The simplest sharing would be to let GetConnectUnitCount call GetConnectNodes directly. I prefer not to, because that would put the nodes into a Syncfusion NodeCollection merely to add up numbers, and I would first have to check that adding a node to such a collection has no effect on the node itself. The walker therefore returns a plain List of Node. GetConnectNodes copies it into a NodeCollection in the same order, so its signature and what it hands back for a sound chain do not change.

For the memory I use a HashSet of UInt32, seeded with the starting unit's ObjectID. HashSet.Add returns false for a value already held, so the condition on following a link becomes a nonzero ID that has not been met before. A fixed cap on the number of steps would also end the loop, but it would need an invented limit and would still return the same units many times over. Comparing IDs rather than node references fits the links, which are IDs themselves.

The set has to start afresh between the two directions. Going back from the tail of a sound chain passes every unit, and if those IDs were still remembered, the forward walk would refuse its first step and return only the head. So once the head is known I clear the set and put the head's own ID in before going forward. This is the easiest thing to get wrong here, and I leave a comment at that spot.

With the new condition, the ring of 11, 12 and 13 started from 11 goes back to 13 and 12, sees that the next previous ID is 11, and settles on 12 as the head. The forward walk then gives 12, 13, 11 and stops because the next ID is 12. The second example gives 21, 22, 23 and stops at the repeated 22. If 21 occupies 2 slots and the other two are general boxes of 1 slot each, the total is 4, where the present code never produces a number.

A ring has no real head, so the unit treated as head depends on where the walk starts. That matters a little for the slot total, since the head always contributes its slots while later units do so only when they are ID_BOX_GENERAL or ID_T_BOX. For a ring containing some other kind of unit, the total can therefore differ between starting points. I accept this: there is no correct answer for such data, and the need is that the check ends and takes no unit twice. The present comment that says the sum is the same for any chain member has to go, because it would no longer hold in every case.

For sound chains the counting rule itself stays put. The head's OccupationSlotCount is added whatever its type, and each downstream unit is tested against the same two object types as before. I use a flag for the first member and let the condition short-circuit, so the head's SpecificUnitInfo is still not read for the type test. A head with 2 slots followed by a general box with 1, a T box with 1 and some other unit gives 4 under the present lines and 4 under the new ones.

I leave one neighbouring weakness alone. If a link names an ID for which GetNodeByObjectID finds nothing, it probably returns null, and the walk then fails on the next member access. Treating that as the end of the chain would make the slot total too low without telling anybody, which is a poor outcome for a figure that probably feeds a limit check. A missing unit is a different fault from a loop, so it keeps failing just as it does now. The cast to SCBaseless also still throws for any other object type.

The shared walker is private, so nothing outside the class can come to depend on it. GetConnectUnitCount loses its own loops together with a NodeCollection that it created and never used. The cost of the set is one entry per unit in each direction, which is negligible beside looking up a node for every link.

Tests should pin a sound chain of three or more units started from the head, the middle and the tail, expecting the same order and the same slot total each time; the starts from the middle and the tail are the ones that would expose a missing reset. A lone unit should give a single member. Then come the broken shapes: a full ring, a forward loop behind a true head, and a unit whose link names itself. Each should return promptly with no unit repeated, ideally under a time limit so that a regression fails instead of hanging the run.

@@ -106,20 +106,41 @@
         /// <returns></returns>
         private NodeCollection GetConnectNodes(Node node)
         {
-            // The collection is filled in chain order, from the head of the chain to its tail.
             NodeCollection nodes = new NodeCollection();
+            foreach (Node member in GetChainMembers(node))
+            {
+                nodes.Add(member);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// ベースレスの連結を先頭から末尾まで順に辿り、含まれるユニットを返します。
+        /// 連結が循環している場合は、同じユニットに戻る手前で打ち切ります。
+        /// </summary>
+        /// <param name="node">連結に含まれる任意のNode</param>
+        /// <returns>先頭から順に並べたNodeのリスト</returns>
+        private List<Node> GetChainMembers(Node node)
+        {
+            // The list is filled in chain order, from the head of the chain to its tail.
+            List<Node> nodes = new List<Node>();
+            // Holds the ObjectID of every unit met so far in the current direction, so that a
+            // link leading back to one of them ends the walk instead of repeating it for ever.
+            HashSet<UInt32> visitedIds = new HashSet<UInt32>();
+            visitedIds.Add(((IBaseShapeIF)node).BizService.PartsAttributes.SCObject.ObjectID);
 
             bool childBusLine = true;
             UInt32 nextId = 0;
-            // The first loop only moves backwards along PrevObjectID until an object reports 0,
-            // leaving node at the head of the chain. An ID of 0 marks the end of the chain in both
-            // directions.
+            // The first loop only moves backwards along PrevObjectID until an object reports 0 or
+            // a unit already met, leaving node at the head of the chain. An ID of 0 marks the end
+            // of the chain in both directions. A ring has no real head, so there the unit reached
+            // last is used.
             while (childBusLine)
             {
                 // Every node on the chain must carry an SCBaseless SCObject, because this cast
                 // throws InvalidCastException for any other type.
                 nextId = ((SCBaseless)((IBaseShapeIF)node).BizService.PartsAttributes.SCObject).PrevObjectID;
-                if (nextId != 0)
+                if ((nextId != 0) && visitedIds.Add(nextId))
                 {
                     node = GetNodeByObjectID(nextId);
                 }
@@ -131,13 +152,17 @@
 
             childBusLine = true;
             nextId = 0;
+            // The units passed on the way back are met again on the way forward, so the record
+            // starts afresh from the head.
+            visitedIds.Clear();
+            visitedIds.Add(((IBaseShapeIF)node).BizService.PartsAttributes.SCObject.ObjectID);
             // The second loop adds the current node before following NextObjectID, so the head is
-            // always included and a unit with no neighbours gives a one-element collection.
+            // always included and a unit with no neighbours gives a one-element list.
             while (childBusLine)
             {
                 nodes.Add(node);
                 nextId = ((SCBaseless)((IBaseShapeIF)node).BizService.PartsAttributes.SCObject).NextObjectID;
-                if (nextId != 0)
+                if ((nextId != 0) && visitedIds.Add(nextId))
                 {
                     node = GetNodeByObjectID(nextId);
                 }
@@ -213,61 +238,32 @@
 
         /// <summary>
         /// 指定したNodeから順に繋がっているユニットの占有スロット数を合算して返します。
+        /// 連結が循環していても、各ユニットは一度だけ対象とします。
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         private int GetConnectUnitCount(Node node)
         {
-            NodeCollection nodes = new NodeCollection();
-
-            bool childBusLine = true;
-            UInt32 nextId = 0;
             int count = 0;
-
-            //X0Yに対して上流のCPUの検索
-            while (childBusLine)
-            {
-                // Moves backwards to the head of the chain in the same way as GetConnectNodes, so
-                // the sum is the same whichever chain member is passed in.
-                nextId = ((SCBaseless)((IBaseShapeIF)node).BizService.PartsAttributes.SCObject).PrevObjectID;
-                if (nextId != 0)
-                {
-                    node = GetNodeByObjectID(nextId);
-                }
-                else
-                {
-                    childBusLine = false;
-                }
-            }
-
-            //CPUから接続しているユニットを下流に順に検索
-            childBusLine = true;
-            nextId = 0;
-            // The head's OccupationSlotCount is always added, whatever its object type. Its
-            // SharedUnitInfo must be a SharedUnitListAllInfo, because the as cast gives null for
-            // any other type.
-            SharedUnitListAllInfo info = ((IBaseShapeIF)node).BizService.PartsAttributes.SharedUnitInfo as SharedUnitListAllInfo;
-            count += info.OccupationSlotCount;
-            while (childBusLine)
-            {
-                nextId = ((SCBaseless)((IBaseShapeIF)node).BizService.PartsAttributes.SCObject).NextObjectID;
-                if (nextId != 0)
-                {
-                    node = GetNodeByObjectID(nextId);
-                    // Downstream nodes add their slots only when they are ID_BOX_GENERAL or
-                    // ID_T_BOX. For example, a head with 2 slots, then a general box with 1, a T
-                    // box with 1 and another unit, gives 4.
-                    if (((IBaseShapeIF)node).BizService.PartsAttributes.SpecificUnitInfo.ObjectType == ObjectType.ID_BOX_GENERAL
-              		  || ((IBaseShapeIF)node).BizService.PartsAttributes.SpecificUnitInfo.ObjectType == ObjectType.ID_T_BOX)
-                    {
-                        SharedUnitListAllInfo info2 = ((IBaseShapeIF)node).BizService.PartsAttributes.SharedUnitInfo as SharedUnitListAllInfo;
-                        count += info2.OccupationSlotCount;
-                    }
-                }
-                else
-                {
-                    childBusLine = false;
-                }
+            bool isHead = true;
+
+            //先頭のユニットから下流に順に占有スロット数を合算
+            foreach (Node member in GetChainMembers(node))
+            {
+                // The head's OccupationSlotCount is always added, whatever its object type.
+                // Downstream nodes add their slots only when they are ID_BOX_GENERAL or ID_T_BOX.
+                // For example, a head with 2 slots, then a general box with 1, a T box with 1 and
+                // another unit, gives 4.
+                if (isHead
+                    || ((IBaseShapeIF)member).BizService.PartsAttributes.SpecificUnitInfo.ObjectType == ObjectType.ID_BOX_GENERAL
+                    || ((IBaseShapeIF)member).BizService.PartsAttributes.SpecificUnitInfo.ObjectType == ObjectType.ID_T_BOX)
+                {
+                    // SharedUnitInfo must be a SharedUnitListAllInfo for each counted unit,
+                    // because the as cast gives null for any other type.
+                    SharedUnitListAllInfo info = ((IBaseShapeIF)member).BizService.PartsAttributes.SharedUnitInfo as SharedUnitListAllInfo;
+                    count += info.OccupationSlotCount;
+                }
+                isHead = false;
             }
             return count;
         }
